On another player's profile, the closing and back buttons sit in the corner with no label, although the challenge, block and friendship buttons have both a face and a text. Nothing tells the player which of the two is on screen, or that tapping there does anything. The match history row also gives no hint that it leads to a further page.

Give both corner buttons a visible face and a short, language-neutral sign, and mark the match history row on an opponent's page as leading onward. Positions, touch areas, escape key behaviour and the player's own statistics page stay as they are.

The two corner buttons of the profile come straight from `ViewKit.Button` with a name, a parent, a position and a size, and nothing else is put on them except the escape key flag. `Bottone` goes further for the challenge, block and friendship buttons: it adds a `tk2dSlicedSprite` sized to the button and a text child. So, as far as these lines go, the corner buttons are touch areas without a label, and probably without anything drawn at all.

This matters more than it would for a single button, because closing and going back share one spot. Both stand at -320, 470 and measure 100 by 70, and the back button starts at zero scale. Later the profile probably swaps them when the player moves between pages. Without a sign, the player cannot tell whether a tap in that corner leaves the profile or only returns to the statistics.

The match history row has the opposite fault: it has its `GAMES_STATS` label but nothing that separates it from a plain row. It is 500 wide and has room near its right end for a small mark. An onward sign there pairs naturally with the back sign in the corner, so I treat the three as one set of navigation signs.

I prefer signs to words. A 100 wide button is less than half the 220 of the labelled ones, and a translated word could overflow it. New words would also need new text rows, which live outside this code. "X", "<" and ">" are ordinary characters that need no translation. I still have to check that the font draws the two angle brackets, since the other labels are probably all words.

For the face I reuse what `Bottone` already does rather than invent a second look. Its body becomes `BottoneDisegnato`, which takes the position, the size and the text, and `Bottone` calls it with 330, 220, 60 and the translated label. For the challenge button at x -250 the result is what it is now: the same touch area, a sprite of 220 by 60, and a child named `SfidaTesto` with the same text. The block button keeps its plain label too, which matters because the page writes into it.

`BottoneAngolo` builds on that for the corner. Today `ChiudiProfilo` yields a 100 by 70 button with the escape flag and no children added here. With the new lines it has the same place, size and flag, plus a 100 by 70 sprite and a `ChiudiProfiloTesto` child reading "X". `IndietroProfilo` gets the same with "<". Keeping the corner's numbers in one set of constants means the two buttons cannot drift apart.

The order of operations needs care for the back button. It must start hidden, and its face and sign have to hide with it, otherwise "<" would be drawn over "X" as soon as the profile opens. Both belong to the button, the sprite on its own object and the text as its child, so a zero scale on the button covers them. I set that scale last, after the children are in place, so no child is positioned under a parent that is already collapsed. When the button gets its scale back, the sign comes back with it and needs no separate handling.

The match history row is shared, so I make its sign optional. The statistics section calls `DettaglioPartite` with only the scroll for its own page, and that call must keep giving the row it gives now. A `segno` parameter defaulting to null does that: no argument means no extra child. `Pagina` passes ">", which is then placed at x 220, inside the right edge at 250. A very long translation of the label could come close to it, so that is worth a look in the longest language.

One effect reaches beyond the standalone profile. The statistics section also builds its opponent page through `Pagina`, so the onward sign appears there as well. That is the intent, since it is the same page shown in another place. The corner buttons are made in `Profilo` and not in `Pagina`, so the section's own closing and back buttons are untouched. Putting them into `Pagina` would have been tidier for sharing, but it would have given the section a second pair it does not ask for.

A test should build `Prefab/Profilo` and check that both corner buttons have a 100 by 70 sprite, the right sign and the escape flag, that the closing button is at its normal scale and that the back button is at zero. It should also check that `DettaglioPartite` with one argument adds no sign, while the row made by `Pagina` has one reading ">". A last check on the challenge, block and friendship buttons, for size and label, guards the code that moves into the shared helper.

@@ -12,6 +12,18 @@
 	public static class ProfileViews
 	{
 		public static readonly Vector3 Regione = new Vector3(30000, 0, 0);
+
+		// The signs on the buttons that move between the pages: plain characters rather than words,
+		// so that they fit the small buttons and need no translation.
+		const string SegnoChiudi = "X";
+		const string SegnoIndietro = "<";
+		const string SegnoAvanti = ">";
+
+		// The corner that the closing and the back button of the profile share, and their size.
+		const int AngoloX = -320;
+		const int AngoloY = 470;
+		const int AngoloLarghezza = 100;
+		const int AngoloAltezza = 70;
 
 		public static void Register()
 		{
@@ -42,11 +54,9 @@
 			p.graph.transform.parent = go.transform;
 			p.zForward = 200;
 			spm.paginaUno = p.pagesRoots[0].gameObject;
-			spm.closeButton = p.closeSectionButton = ViewKit.Button("ChiudiProfilo", spm.root, -320, 470, 100, 70);
-			spm.closeButton.GetComponent<TouchableBehavior>().isEscapeKey = true;
-			spm.backButton = p.backToStatisticButton = ViewKit.Button("IndietroProfilo", spm.root, -320, 470, 100, 70);
-			spm.backButton.GetComponent<TouchableBehavior>().isEscapeKey = true;
-			spm.backButton.transform.localScale = Vector3.zero;
+			// Both stand in the same corner: the profile opens with the closing one, the back one hidden.
+			spm.closeButton = p.closeSectionButton = BottoneAngolo("ChiudiProfilo", spm.root, SegnoChiudi, true);
+			spm.backButton = p.backToStatisticButton = BottoneAngolo("IndietroProfilo", spm.root, SegnoIndietro, false);
 			return go;
 		}
 
@@ -68,17 +78,36 @@
 			p.pagesRoots = new[] { ViewKit.Node("PaginaStatistiche", parent).transform, ViewKit.Node("PaginaPartite", parent, 768).transform };
 			p.graph = Grafico(p.pagesRoots[0], origine);
 			p.scroll = Righe(p.pagesRoots[0]);
-			p.matchHistory = DettaglioPartite(p.scroll);
+			// It leads to page 1, and says so.
+			p.matchHistory = DettaglioPartite(p.scroll, SegnoAvanti);
 			p.otherPageScroll = Partite(p.pagesRoots[1]);
 			return p;
 		}
 
 		static ButtonBehaviour Bottone(string name, Transform parent, float x, R label)
 		{
-			var b = ViewKit.Button(name, parent, x, 330, 220, 60);
-			b.gameObject.AddComponent<tk2dSlicedSprite>().dimensions = new Vector2(220, 60);
 			// A plain label: the page writes BLOCCA/SBLOCCA into it.
-			ViewKit.Text(name + "Testo", b.transform, 0, 0, label.ToString().t());
+			return BottoneDisegnato(name, parent, x, 330, 220, 60, label.ToString().t());
+		}
+
+		/// <summary>One of the two buttons in the corner of the profile, with its sign; the escape key
+		/// presses it too. A hidden one has no size until the profile shows it.</summary>
+		static ButtonBehaviour BottoneAngolo(string name, Transform parent, string segno, bool visibile)
+		{
+			var b = BottoneDisegnato(name, parent, AngoloX, AngoloY, AngoloLarghezza, AngoloAltezza, segno);
+			b.GetComponent<TouchableBehavior>().isEscapeKey = true;
+			// Last, with the face and the sign already in place: they hide and come back with it.
+			if (!visibile)
+				b.transform.localScale = Vector3.zero;
+			return b;
+		}
+
+		/// <summary>A button with a face of its own size and a text at its centre.</summary>
+		static ButtonBehaviour BottoneDisegnato(string name, Transform parent, float x, int y, int larghezza, int altezza, string testo)
+		{
+			var b = ViewKit.Button(name, parent, x, y, larghezza, altezza);
+			b.gameObject.AddComponent<tk2dSlicedSprite>().dimensions = new Vector2(larghezza, altezza);
+			ViewKit.Text(name + "Testo", b.transform, 0, 0, testo);
 			return b;
 		}
 
@@ -128,11 +157,14 @@
 			return v;
 		}
 
-		/// <summary>The match history button, the last row of the statistics list.</summary>
-		internal static ButtonBehaviour DettaglioPartite(VerticalScrollBehaviour scroll)
+		/// <summary>The match history button, the last row of the statistics list. A segno, if given,
+		/// stands at the right end of the row.</summary>
+		internal static ButtonBehaviour DettaglioPartite(VerticalScrollBehaviour scroll, string segno = null)
 		{
 			var b = ViewKit.Button("DettaglioPartite", scroll.transform.parent, 0, 0, 500, 70, R.GAMES_STATS);
 			b.gameObject.AddComponent<OneColumnScrollRowCell>();
+			if (segno != null)
+				ViewKit.Text("DettaglioPartiteSegno", b.transform, 220, 0, segno);
 			return b;
 		}
 
